The check for unsupported major device versions in device detection is hard to read. It answers the opposite of what its transition asks, so the result is negated more than once before anyone can tell when the unsupported side gets recorded. Make the check and the transition conditions read directly, with the same detection order, target states, trail texts and recorded parameter, so future changes here are less error-prone.

The transition to `DetectedDeviceMajorVersionNotSupportedState` should be taken when a side has an unsupported major version, yet its condition calls `IsDetectedDeviceMajorVersionSupported` and inverts the answer. Inside that method the result is first computed as "no side is unsupported", kept in `res`, and then inverted again to decide whether to write the side into the context parameters. The handler itself already reports the unsupported side, so the code turns a negative fact into a positive one and back again. The write to `Context.Parameters` sits in the middle of this, which is the part a reader most needs to follow.

I want the predicate to state what the transition asks. A method named `HasUnsupportedMajorVersion` returns false early when the handler gives `EarSide.None`; otherwise it stores the side and returns true. Then the condition can be the method itself, with no wrapper lambda and no negation. The receiver condition has the same needless wrapper, so it also becomes a plain method reference, and its opposite becomes a short expression lambda. That one keeps its negation, because the two receiver transitions are meant to be exact opposites of a single question.

Dropping only the `res` local would be smaller, but the condition would still invert a method whose interesting branch is the failing one. Moving the parameter write out of the predicate is tempting too, since a check with a side effect is awkward. However, the write currently happens exactly when the condition is evaluated and fails the version check, and the target state probably reads that value. Moving it would alter when the key appears, so I leave it in place and let a comment say so plainly.

Take two inputs. If the handler returns `EarSide.None`, the present method sets `res` to true, skips the write and returns true, and the lambda turns that into false; the new method returns false at once and writes nothing. If the handler reports the left side, `res` is false, the side goes in under "DetectedDeviceMajorVersionNotSupportedSide", and the lambda yields true; the new method stores the same side under the same key and returns true. In both cases the handler is asked once per evaluation, and a repeated evaluation repeats the write as it does today.

The conditions remain delegates that run only when invoked, so building the set still touches neither the handler nor the parameters. The evaluation numbers, target states and trail texts stay as they are, including the text shared by the two receiver transitions. The wireless detection state and the live assistance state refer to this class by type only, and the renamed method is private, so neither needs attention. A test should pin down that `EarSide.None` leaves the key unwritten and the condition false, that an unsupported side makes it true with that side stored, and that exactly one receiver condition holds for any given products.

@@ -39,11 +39,11 @@
 
             var result = new SortedSet<Transition>();
             result.Add(new Transition(evalOrder++) { Condition = Transition.Always, State=typeof(DeviceDetectionWirelessState), TrailLog = "Wireless detection requested" });
-            result.Add(new Transition(evalOrder++) { Condition = () => { return !IsDetectedDeviceMajorVersionSupported(); }, State = typeof(DetectedDeviceMajorVersionNotSupportedState), TrailLog = "Verify JALLERIX support for major device version" });
+            result.Add(new Transition(evalOrder++) { Condition = HasUnsupportedMajorVersion, State = typeof(DetectedDeviceMajorVersionNotSupportedState), TrailLog = "Verify JALLERIX support for major device version" });
             // This condition and the next are exact opposites, so exactly one of them holds
             // whenever both are evaluated.
-            result.Add(new Transition(evalOrder++) { Condition = () => { return IsDetectableReceiverSupported(); }, State = typeof(ReceiverEvaluationSuperState) , TrailLog = "Evaluate Receivers if any" });
-            result.Add(new Transition(evalOrder++) { Condition = () => { return !IsDetectableReceiverSupported(); }, State = typeof(DeviceEvaluationSuperState), TrailLog = "Evaluate Receivers if any" });
+            result.Add(new Transition(evalOrder++) { Condition = IsDetectableReceiverSupported, State = typeof(ReceiverEvaluationSuperState), TrailLog = "Evaluate Receivers if any" });
+            result.Add(new Transition(evalOrder++) { Condition = () => !IsDetectableReceiverSupported(), State = typeof(DeviceEvaluationSuperState), TrailLog = "Evaluate Receivers if any" });
 
             return result;
         }
@@ -76,21 +76,19 @@
             return Context.Parameters.Has("DetectionFailedSide");
         }
 
-        private bool IsDetectedDeviceMajorVersionSupported()
+        private bool HasUnsupportedMajorVersion()
         {
-            // EarSide.None means no side was reported as unsupported.
             EarSide sideNotSupported = _ConnectionHandler.GetDetectedDeviceMajorVersionNotSupportedSide();
 
-            bool res = sideNotSupported == EarSide.None;
-
-            if (!res)
+            // EarSide.None means no side was reported as unsupported.
+            if (sideNotSupported == EarSide.None)
             {
-                // The unsupported side is stored under
-                // "DetectedDeviceMajorVersionNotSupportedSide" each time this check fails.
-                Context.Parameters.Add("DetectedDeviceMajorVersionNotSupportedSide", sideNotSupported);
+                return false;
             }
 
-            return res;
+            // Side effect: the unsupported side is stored each time this check finds one.
+            Context.Parameters.Add("DetectedDeviceMajorVersionNotSupportedSide", sideNotSupported);
+            return true;
         }
 
         private bool IsDetectableReceiverSupported()
